The criteria used to find an entry to sum into are a single set of values for the whole process. If two threads accumulate at once, one can replace the other's description, unit or unit cost between setting them and searching, so quantities and extended amounts land in the wrong entry or in a duplicate one, with no error. Criteria set on one thread should apply to that thread only. Code should also be able to hold several independent searches at the same time. Existing calls that set and search on the same thread must keep compiling and give the same results.

The matching state lives in three static fields: `_findDesc`, `_findUnit` and `_findUnitCost`. `SetFindMembers` writes them one after another and `IsSummable` reads them for each entry it is asked about. The comment above the fields already admits the consequence: they are shared by every instance and every list, and each call replaces the criteria for all callers. Nothing ties a search to the values its own caller has just supplied.

From the rest of the program I know that `NonComponentInfoList` calls `SetFindMembers` and passes `IsSummable` to `FirstOrDefault`, then either adds to the entry found or creates a new one. On a single thread that sequence is safe. With two lists filled on two threads it is not, even though the lists share no data. Whether the program does this today still has to be checked, but the class gives no hint at the call site that it would be unsafe.

Take thread A calling `SetFindMembers("Conduit", "FT", 2.5)` and thread B calling `SetFindMembers("Wire", "FT", 0.4)` before A searches. Under the present lines A's call to `IsSummable` on its Conduit entry returns false, because `_findDesc` is now "Wire". On a Wire entry in FT at 0.4 it returns true, assuming `SysMath.CompareDoubles` gives 0 for equal values. A would then put conduit quantity into the wire row, or make a second Conduit entry if its list has no such wire.

There is a subtler form as well. The three assignments are separate, so A can read after B has written the description but not yet the cost, and see "Wire", "FT" and 2.5, a combination nobody asked for. In that window neither of the two entries matches, and the result is a duplicate. To rule this out, the three values should travel as one immutable object and not as three independent fields. That object is `SumCriteria`, with readonly fields and an `IsMatch` method that holds the comparison.

A lock inside `SetFindMembers` and `IsSummable` would not help. It would stop the half-written state, but the search spans many calls to the predicate, and another thread could still replace the criteria between the set and the first comparison, or between two entries. Protecting the whole sequence would oblige every caller to take the same lock, which pushes the problem outwards and makes unrelated lists wait for each other.

Keeping one criteria reference per thread fits the existing call pattern much better. With `ThreadStatic` on `_findCriteria`, the set-then-search sequence works unchanged, and both static members keep their signatures, so `IsSummable` still converts to the delegate `FirstOrDefault` expects. In the example above, A holds Conduit, FT and 2.5 whatever B does: its Conduit entry gives true and the Wire entry gives false, on the same assumption about `CompareDoubles`.

The trap with `ThreadStatic` is the initial value. A field initializer runs only once, on whichever thread triggers the type's initialization, and every other thread would find null. Today a call to `IsSummable` before any `SetFindMembers` compares against two empty strings and a cost of zero. I keep that starting state by creating it on demand in the `CurrentCriteria` getter, using the same `??` pattern that `Amounts` uses. So an early call behaves as it does now and does not throw.

Per-thread state does not cover everything. Two searches interleaved on one thread would still overwrite each other, and code that sets criteria on one thread and evaluates `IsSummable` on another, through a parallel query or after an await that resumes elsewhere, will no longer see the values it set. That last case is a real change in behaviour. The list's own sequence passes the predicate straight to `FirstOrDefault`, which runs on the calling thread, so it is unaffected; any other caller should be checked for it.

For those cases I want a way to match that involves no static state at all. `SummableWith` takes the same three values and returns a `Func<NonComponentInfo, bool>` bound to its own `SumCriteria`. Holding one for Conduit in FT at 2.5 and another for Wire in FT at 0.4 then works side by side, on any thread, and neither disturbs what `SetFindMembers` stored. I choose `Func` over `Predicate` because that is what the LINQ operators take, and the existing search already goes through LINQ.

The comparison itself must not drift. `IsMatch` keeps the null check on the entry, the exact comparison of description and unit, and the `CompareDoubles` call on unit cost with its arguments in the same order. Both routes go through it, so the static predicate and the bound one cannot disagree. The cost is one small allocation per `SetFindMembers` call, which is minor next to a linear search. The comments on the fields and at the top have to change too, since they describe process-wide criteria.

A test should set different criteria on two threads, hold both at a barrier, and only then check that each thread matches its own entry and rejects the other's. A second should call `IsSummable` on a fresh thread with no prior set, expecting true for an entry with empty description, empty unit and zero cost. A third should create two predicates through `SummableWith`, use them alternately, and confirm that an earlier `SetFindMembers` still governs `IsSummable` afterwards. A null entry should stay false through both routes.

@@ -1,7 +1,9 @@
 /*
  * Accumulates quantity and PWI and non-PWI extended amounts for one description, unit and unit
- * cost, and supplies the static match predicate that lists use to find an entry to sum into.
+ * cost, and supplies the match predicates that lists use to find an entry to sum into. The
+ * criteria behind IsSummable are kept per thread; a predicate from SummableWith carries its own.
  */
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 
@@ -11,12 +13,13 @@
 	{
 		private NonPwiAndPwiAmts _amounts;
 		/// <summary>
-		/// These statics are shared by every instance and every list; SetFindMembers must run
-		/// before IsSummable, and each call replaces the criteria for all callers.
+		/// The criteria for IsSummable, one set per thread. SetFindMembers must run before
+		/// IsSummable on the same thread, and each call replaces the criteria for that thread only.
+		/// Read it through CurrentCriteria: an initializer here would run on one thread only, so
+		/// the field is null on a thread that has not used it yet.
 		/// </summary>
-		private static string _findDesc = string.Empty;
-		private static string _findUnit = string.Empty;
-		private static double _findUnitCost;
+		[ThreadStatic]
+		private static SumCriteria _findCriteria;
 
 		public NonComponentInfo(string desc, double qty, string unit, double unitCost, string cat, string sel, double ExtAmt, bool isPwi)
 		{
@@ -51,9 +54,43 @@
 		private string _cat = string.Empty;
 		private string _sel = string.Empty;
 
+		// A thread that has not called SetFindMembers starts with empty texts and a zero cost.
+		private static SumCriteria CurrentCriteria
+		{
+			get { return _findCriteria ?? (_findCriteria = new SumCriteria(string.Empty, string.Empty, 0)); }
+		}
+
 		public NonPwiAndPwiAmts Amounts
 		{
 			get { return _amounts ?? (_amounts = new NonPwiAndPwiAmts()); }
+		}
+
+		#endregion
+
+		#region Match criteria
+
+		/// <summary>
+		/// One immutable set of the values that decide whether an amount sums into an entry.
+		/// </summary>
+		private sealed class SumCriteria
+		{
+			private readonly string _desc;
+			private readonly string _unit;
+			private readonly double _unitCost;
+
+			public SumCriteria(string desc, string unit, double unitCost)
+			{
+				_desc = desc;
+				_unit = unit;
+				_unitCost = unitCost;
+			}
+
+			public bool IsMatch(NonComponentInfo info)
+			{
+				// Description and unit must match exactly, while unit cost is compared through
+				// SysMath.CompareDoubles.
+				return info != null && info.Description == _desc && info.Unit == _unit && SysMath.CompareDoubles(info.UnitCost, _unitCost) == 0;
+			}
 		}
 
 		#endregion
@@ -81,18 +118,23 @@
 			return string.Compare(a.Description, b.Description);
 		}
 
+		/// <summary>
+		/// Returns a predicate that carries its own criteria, so several can be held and used at
+		/// the same time, on any thread, without touching the values given to SetFindMembers.
+		/// </summary>
+		public static Func<NonComponentInfo, bool> SummableWith(string desc, string unit, double unitCost)
+		{
+			return new SumCriteria(desc, unit, unitCost).IsMatch;
+		}
+
 		public static void SetFindMembers(string desc, string unit, double unitCost)
 		{
-			_findDesc = desc;
-			_findUnit = unit;
-			_findUnitCost = unitCost;
+			_findCriteria = new SumCriteria(desc, unit, unitCost);
 		}
 
 		public static bool IsSummable(NonComponentInfo info)
 		{
-			// Description and unit must match exactly, while unit cost is compared through
-			// SysMath.CompareDoubles.
-			return info != null && info.Description == _findDesc && info.Unit == _findUnit && SysMath.CompareDoubles(info.UnitCost, _findUnitCost) == 0;
+			return CurrentCriteria.IsMatch(info);
 		}
 
 		#endregion
